Code that builds a GetCustomPropertiesResponse one entry at a time has no direct way to do so. On a fresh response there is no properties list to add to, and adding to a list that is already stored leaves the "set" flag as it was. Let callers append a single entry so that it is stored and the properties part counts as set, without changing how assignment works.

The properties setter does two things: it stores the list it is given in propertiesField and raises propertiesFieldSpecified. Nothing else in the setter takes part, and its own comment admits that adding items to the stored list later does not touch the flag. So the only route that raises the flag along with storing the value is to assign a list. A caller who collects entries one by one has to create the list, remember to assign it, and know that the flag follows assignment rather than content.

Two inputs show the gap. On a new response where nothing has been assigned, propertiesField is null, so calling Add on what properties yields ends in a NullReferenceException. With the new method, the same single entry gives a list holding one item and a flag of true. In the second case, a list with one entry is stored and someone has put the public flag back to false. Adding directly to that list gives two entries while the flag stays false, so the part still reads as unset. Appending through addProperties gives the same two entries and a flag of true.

I prefer a small method on the response to making the list exist from the start. A list created up front would make a response that was never given any properties look different to anyone who tests for null, and it probably alters what gets serialized as well. It would also leave the flag problem unsolved, because a plain List has no way to tell its owner that something was added. A method creates the list only when there is an entry to put in it, and it leaves the setter's behaviour alone.

When the list is missing I create it through the property, so the first append follows the same path as any other assignment. I still raise the flag after every append, since the list may be present while the flag is down. A null entry is refused with ArgumentNullException before anything is created or marked, so a failed call leaves the response as it was. Because the setter stores the list by reference, an append also shows up in the list a caller assigned earlier; I say so in the method's summary rather than copy, as copying would break the link that the setter establishes today. The comment in the setter has to change too, because assignment is no longer the only thing that raises the flag.

A test should pin down the first append on a fresh response, a second append that keeps order, an append after the flag has been lowered, and an append to an assigned list that the caller still holds. It should also check that a null entry throws and leaves both the list and the flag untouched, and that adding straight to the stored list still does not raise the flag.

@@ -88,8 +88,8 @@
             set
             {
                 this.propertiesField = value;
-                // Adding items to the stored list later does not touch this flag; only assignment
-                // does.
+                // Adding items directly to the stored list later does not touch this flag;
+                // assignment and addProperties do.
                 this.propertiesFieldSpecified = true;
             }
         }
@@ -106,6 +106,30 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Appends one item to properties and raises propertiesFieldSpecified. The list is created
+        /// if there is none yet; a list assigned earlier is extended in place, so whoever else
+        /// holds it sees the new item too.
+        /// </summary>
+        /// <param name="item">The entry to append; must not be null.</param>
+        public void addProperties(CustomPropertiesList item)
+        {
+            // Checked first, so a refused item leaves both the list and the flag untouched.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (this.propertiesField == null)
+            {
+                this.properties = new List<CustomPropertiesList>();
+            }
+
+            this.propertiesField.Add(item);
+            // The flag is public and may have been lowered while the list stayed in place.
+            this.propertiesFieldSpecified = true;
         }
 
         // Get message class definition
